CheckBoxList only looks at its collections when they are assigned. If a page binds an observable collection and later adds, removes, replaces, moves or clears items, the rows and requested height stay as they were. Entries added to or removed from CheckedItems in code leave the check marks stale.

Rows and marks should follow such in-place changes without reassigning the property, and rows that are not affected should keep their state. Removing a row must not alter CheckedItems, and a tap should still toggle only the tapped row. Plain lists should behave as today. A long-lived collection must not keep the control alive.

The control wraps each object from ItemsSource in a CheckBoxItem and hands those wrappers to the inner CheckList. All of that happens in itemsSourceChanged, which runs only when the bindable property receives a different value. The wrappers are a snapshot: once they are built, nothing connects them to the collection they came from. The comment in the ItemsSource setter admits as much, saying that assigning the same instance does not rebuild the rows even if its contents changed.

CheckedItems has the same gap. checkedItemsChanged clears every wrapper and marks the matching ones, but only on assignment. A view model that holds an ObservableCollection and calls Add or Clear on it sees no effect on screen, although that is exactly what such a collection is for. The workaround is to assign a fresh collection each time, which throws away every wrapper to show one more row.

Take an ItemsSource holding "A" and "B" and a CheckedItems holding "C". Today the control builds two rows and requests a height of 80. If "C" is then added to the same observable source, there are still two wrappers, the height stays 80, and "C" never appears. With the change, a third wrapper is inserted at index 2, it is marked because CheckedItems already contains "C", and the height becomes 120. If "A" is then added to CheckedItems, its row gains a mark, where today it stays unmarked.

The simplest answer would be to rebuild everything on any notification. I don't want that for ItemsSource, because a rebuild takes its marks from CheckedItems alone. When CheckedItems is null, a row can probably still be toggled by a tap without being recorded anywhere, and such a mark would vanish as soon as an unrelated row is added. So I follow the reported positions: old rows go out at OldStartingIndex, new ones come in at NewStartingIndex, and every other wrapper is left alone. A replacement is both steps in turn, and moving a single item moves the existing wrapper so that it keeps its state.

A full rebuild remains the fallback for two situations. A reset carries no items to follow, and a custom collection may report a change with an index of -1. In both cases re-reading the source is the only reliable answer, and it gives the same rows as assigning the collection would. Unrecorded marks are lost then, as they are on assignment today.

Inserted rows need care with equal items. The present marking loop uses FirstOrDefault, so one entry in CheckedItems marks only the first matching wrapper. If an inserted row were marked merely because CheckedItems contains its item, adding a second "A" beside a checked "A" would give two marks for one entry. I therefore mark a new row only when its item is in CheckedItems and no equal row is already marked. Removing a row never touches CheckedItems, because the collection belongs to the caller and the control only writes to it on a tap.

For CheckedItems itself, I do clear and mark again on every notification. That is what assigning the property does now, so there is one rule for both routes, and the collection is the authority on which rows are checked. It costs a pass over the rows for each change, plus a search through them for each entry in CheckedItems, which seems fine for a list that asks for its full height at 40 units per row and so is probably short.

The tap handler is where this could go wrong. It toggles the tapped row and then adds or removes the item, and on an observable CheckedItems that call would now come straight back to the control. With two equal rows "A" and "A", tapping the second adds "A", and clearing and marking again would shift the mark to the first. Today the second row is the one that stays marked, and that must not change. I stop watching CheckedItems while the tap is recorded and resume in a finally block, so that a collection that throws does not leave the control deaf.

I considered a boolean that makes the handler ignore notifications during a tap, but detaching is better. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber. A view model that subscribes to CheckedItems and adjusts it in response to a tap works while it is the only subscriber, and a flag would keep the control subscribed and make that adjustment throw. Detaching leaves the tap path as it is now. It also means that such an adjustment is not reflected in the marks during the tap, which is no worse than today. Resuming reads the current CheckedItems, so a view model that swaps the collection during the tap ends up with the new one watched.

Outside a tap that restriction does apply: a view model that changes an observable collection from within that collection's own handler now shares the event with this control. This is the usual price of binding an observable collection, but it is worth checking the pages for it. The same goes for threads. Changing a bound collection from a background thread has had no effect on the rows so far, whereas now it reaches the UI, so those changes should happen on the main thread.

Subscribing directly would let the collection hold the control. A view model or service that lives longer than the page would keep every old CheckBoxList in memory through the event. I put a small observer between them that holds the control through a WeakReference and unsubscribes at the next notification once the control is gone. The callbacks receive the control as an argument rather than capturing it, otherwise the weak reference would be pointless. Assigning a different collection stops the previous observer first, so the old collection no longer affects the rows.

The wrappers become a field, because several places now need the real ObservableCollection for inserting, removing and moving. The field starts out as an empty collection, which preserves what the constructor comment explains today: the property handlers can iterate before ItemsSource is ever set. The DisplayMember, FontSize and TextColor handlers then loop over that field instead of casting CheckList.ItemsSource, and since new rows read those three properties when they are created, a row inserted after a font change gets the current size. The height calculation moves into one helper so that insertions and removals use the same formula as a rebuild.

A test should pin down an insertion in the middle, a removal, a replacement, a move and a clear, checking row order and the height of 40 times the count each time. It should also cover an item that is already in CheckedItems when its row arrives, a change to CheckedItems in code, and a tap on the second of two equal rows. One more case should assign a new collection and confirm that changes to the old one are ignored. A plain List should still show nothing new when it is altered in place, since it reports no changes, and the setter comment has to say so.

@@ -2,7 +2,8 @@
  * Shows a list of checkable rows that wrap arbitrary objects, and keeps a caller-supplied
  * collection of checked objects in step with taps. Setting ItemsSource rebuilds the CheckBoxItem
  * wrappers in the inner CheckList and checks those whose Item equals an entry in CheckedItems.
- * Setting CheckedItems later clears every mark and applies them again. A tap toggles the row, adds
+ * Setting CheckedItems later clears every mark and applies them again. When either collection
+ * reports its own changes, the rows and marks follow them in place. A tap toggles the row, adds
  * or removes its Item in CheckedItems when that is an IList, and clears the selection so the same
  * row can be tapped again. DisplayMember, FontSize and TextColor are copied into each wrapper when
  * it is built and pushed to existing wrappers when they change.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Infrastructure.Shared.Extensions;
 using Xamarin.Forms;
@@ -21,14 +23,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CheckBoxList : ContentView
 	{
+		// The wrappers shown by CheckList, in the order of ItemsSource. Starting with an empty
+		// collection lets the property-changed handlers iterate before ItemsSource is ever set.
+		private ObservableCollection<CheckBoxItem> rows = new ObservableCollection<CheckBoxItem>();
+
+		// Null while the matching collection is not set or does not report its changes.
+		private CollectionObserver itemsSourceObserver;
+		private CollectionObserver checkedItemsObserver;
+
 		public CheckBoxList ()
 		{
 			this.InitializeComponent ();
 
-			// An empty collection here lets the property-changed handlers, which cast
-			// CheckList.ItemsSource to IEnumerable<CheckBoxItem>, iterate before ItemsSource is
-			// ever set.
-			this.CheckList.ItemsSource = new ObservableCollection<CheckBoxItem>();
+			this.CheckList.ItemsSource = this.rows;
 			this.CheckList.SelectedItem = null;
             this.CheckList.SelectionChanged += CheckList_OnCollectionViewSelectionChanged;
         }
@@ -54,10 +61,20 @@
 
 			// A row whose IsChecked was false becomes true here and its Item is appended; a second
 			// tap sets it false and removes that Item.
-			if (checkBoxItem.IsChecked)
-				checkedItems.Add(checkBoxItem.Item);
-			else
-				checkedItems.Remove(checkBoxItem.Item);
+			// CheckedItems is not watched meanwhile: the row already shows its new state, and
+			// applying the marks again could move the mark to another row with an equal Item.
+			this.checkedItemsObserver?.Stop();
+			try
+			{
+				if (checkBoxItem.IsChecked)
+					checkedItems.Add(checkBoxItem.Item);
+				else
+					checkedItems.Remove(checkBoxItem.Item);
+			}
+			finally
+			{
+				this.ObserveCheckedItems();
+			}
 
 			((CollectionView) sender).SelectedItem = null;
 		}
@@ -85,70 +102,133 @@
 			if (checkBoxList == null)
 				return;
 
-			var displayMember = checkBoxList.DisplayMember;
-			var fontSize = checkBoxList.FontSize;
-			var textColor = checkBoxList.TextColor;
-
-			// A null or non-enumerable value gives an empty list, so the requested height below
-			// becomes 0.
-			var source = newValue as IEnumerable ?? Enumerable.Empty<object>();
-			var checkboxItems = source.Cast<object>().Select(x => new CheckBoxItem(x, displayMember, fontSize, textColor)).ToObservableCollection();
-			checkBoxList.CheckList.ItemsSource = checkboxItems;
-
-			foreach (var checkedItem in checkBoxList.CheckedItems ?? Enumerable.Empty<object>())
+			checkBoxList.itemsSourceObserver?.Stop();
+			checkBoxList.itemsSourceObserver = CollectionObserver.Observe(newValue, checkBoxList, (list, e) => list.OnItemsSourceCollectionChanged(e));
+			checkBoxList.RebuildRows();
+		}
+
+		private void RebuildRows()
+		{
+			// A null ItemsSource gives an empty list, so the requested height becomes 0.
+			var source = this.ItemsSource ?? Enumerable.Empty<object>();
+			this.rows = source.Cast<object>().Select(x => this.CreateRow(x)).ToObservableCollection();
+			this.CheckList.ItemsSource = this.rows;
+
+			this.MarkCheckedItems();
+			this.UpdateHeight();
+		}
+
+		private CheckBoxItem CreateRow(object item)
+		{
+			return new CheckBoxItem(item, this.DisplayMember, this.FontSize, this.TextColor);
+		}
+
+		private void UpdateHeight()
+		{
+			// The height is a fixed 40 units per row rather than measured; for example, 5 items
+			// request a height of 200.
+			this.CheckList.HeightRequest = 40 * this.rows.Count;
+		}
+
+		private void OnItemsSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			// A reset, or a change reported without a position, can only be followed by reading
+			// the whole source again.
+			if (e.Action == NotifyCollectionChangedAction.Reset
+				|| (e.OldItems != null && e.OldStartingIndex < 0)
+				|| (e.NewItems != null && e.NewStartingIndex < 0))
+			{
+				this.RebuildRows();
+				return;
+			}
+
+			// A moved row keeps its wrapper and with it its checked state.
+			if (e.Action == NotifyCollectionChangedAction.Move && e.OldItems.Count == 1)
+			{
+				this.rows.Move(e.OldStartingIndex, e.NewStartingIndex);
+				return;
+			}
+
+			// CheckedItems is left alone, even when a checked row disappears.
+			for (var i = 0; i < (e.OldItems?.Count ?? 0); i++)
+				this.rows.RemoveAt(e.OldStartingIndex);
+
+			var index = e.NewStartingIndex;
+			foreach (var item in e.NewItems ?? new object[0])
+			{
+				var row = this.CreateRow(item);
+				// As in a rebuild, only one of several equal rows is marked.
+				if (this.IsInCheckedItems(item) && !this.rows.Any(x => x.IsChecked && IsEqual(x.Item, item)))
+					row.IsChecked = true;
+				this.rows.Insert(index++, row);
+			}
+
+			this.UpdateHeight();
+		}
+
+		private bool IsInCheckedItems(object item)
+		{
+			var checkedItems = this.CheckedItems ?? Enumerable.Empty<object>();
+			return checkedItems.Cast<object>().Any(x => IsEqual(item, x));
+		}
+
+		public IEnumerable ItemsSource
+		{
+			get => (IEnumerable) GetValue(ItemsSourceProperty);
+			set
+			{
+				// Assigning the same collection instance does not rebuild the rows. Changes inside
+				// it are followed only if it implements INotifyCollectionChanged.
+				if (Equals(ItemsSource, value))
+					return;
+
+				SetValue(ItemsSourceProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		public static readonly BindableProperty CheckedItemsProperty = BindableProperty.Create(nameof(CheckedItems), typeof(IEnumerable), typeof(CheckBoxList), null, BindingMode.OneWay, propertyChanged: checkedItemsChanged);
+
+		private static void checkedItemsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var checkBoxList = bindable as CheckBoxList;
+			if (checkBoxList == null)
+				return;
+
+			checkBoxList.ObserveCheckedItems();
+			checkBoxList.ApplyCheckedItems();
+		}
+
+		// Watches the current CheckedItems instead of whatever was watched before.
+		private void ObserveCheckedItems()
+		{
+			this.checkedItemsObserver?.Stop();
+			this.checkedItemsObserver = CollectionObserver.Observe(this.CheckedItems, this, (list, e) => list.ApplyCheckedItems());
+		}
+
+		private void ApplyCheckedItems()
+		{
+			// Only the wrappers' IsChecked flags change; the CheckedItems collection itself is not
+			// modified.
+			foreach (var checkboxItem in this.rows)
+			{
+				checkboxItem.IsChecked = false;
+			}
+
+			this.MarkCheckedItems();
+		}
+
+		private void MarkCheckedItems()
+		{
+			// Entries that match no wrapper are skipped without error.
+			foreach (var checkedItem in this.CheckedItems ?? Enumerable.Empty<object>())
 			{
 				// IsEqual treats two nulls as equal, and FirstOrDefault marks only the first
 				// matching wrapper, so later duplicate items stay unchecked.
-				var toCheck = checkboxItems.FirstOrDefault(x => IsEqual(x.Item, checkedItem));
+				var toCheck = this.rows.FirstOrDefault(x => IsEqual(x.Item, checkedItem));
 				if (toCheck != null)
 					toCheck.IsChecked = true;
 			}
-
-			// The height is a fixed 40 units per row rather than measured; for example, 5 items
-			// request a height of 200.
-			checkBoxList.CheckList.HeightRequest = 40 * checkboxItems.Count;
-		}
-
-		public IEnumerable ItemsSource
-		{
-			get => (IEnumerable) GetValue(ItemsSourceProperty);
-			set
-			{
-				// Assigning the same collection instance does not rebuild the rows, even if its
-				// contents changed.
-				if (Equals(ItemsSource, value))
-					return;
-
-				SetValue(ItemsSourceProperty, value);
-				OnPropertyChanged();
-			}
-		}
-
-		public static readonly BindableProperty CheckedItemsProperty = BindableProperty.Create(nameof(CheckedItems), typeof(IEnumerable), typeof(CheckBoxList), null, BindingMode.OneWay, propertyChanged: checkedItemsChanged);
-
-		private static void checkedItemsChanged(BindableObject bindable, object oldValue, object newValue)
-		{
-			var checkBoxList = bindable as CheckBoxList;
-			if (checkBoxList == null)
-				return;
-
-			var source = newValue as IEnumerable ?? Enumerable.Empty<object>();
-
-			// Only the wrappers' IsChecked flags change; the CheckedItems collection itself is not
-			// modified.
-			var checkboxItems = checkBoxList.CheckList.ItemsSource as IEnumerable<CheckBoxItem> ?? Enumerable.Empty<CheckBoxItem>();
-			foreach (var checkboxItem in checkboxItems)
-			{
-				checkboxItem.IsChecked = false;
-			}
-
-			// Entries that match no wrapper are skipped without error.
-			foreach (var checkedItem in source)
-			{
-				var toCheck = checkboxItems.FirstOrDefault(x => IsEqual(x.Item, checkedItem));
-				if (toCheck != null)
-					toCheck.IsChecked = true;
-			}
 		}
 
 		public IEnumerable CheckedItems
@@ -161,6 +241,43 @@
 
 				SetValue(CheckedItemsProperty, value);
 				OnPropertyChanged();
+			}
+		}
+
+		// Forwards the changes of a collection to a CheckBoxList. The list is held weakly, so a
+		// collection that outlives the page does not keep the control alive.
+		private sealed class CollectionObserver
+		{
+			private readonly INotifyCollectionChanged collection;
+			private readonly WeakReference<CheckBoxList> owner;
+			private readonly Action<CheckBoxList, NotifyCollectionChangedEventArgs> changed;
+
+			private CollectionObserver(INotifyCollectionChanged collection, CheckBoxList owner, Action<CheckBoxList, NotifyCollectionChangedEventArgs> changed)
+			{
+				this.collection = collection;
+				this.owner = new WeakReference<CheckBoxList>(owner);
+				this.changed = changed;
+				collection.CollectionChanged += this.OnCollectionChanged;
+			}
+
+			// Returns null when the source does not report its changes. The callback must not
+			// capture the owner, or the weak reference has no effect.
+			public static CollectionObserver Observe(object source, CheckBoxList owner, Action<CheckBoxList, NotifyCollectionChangedEventArgs> changed)
+			{
+				return source is INotifyCollectionChanged collection ? new CollectionObserver(collection, owner, changed) : null;
+			}
+
+			public void Stop()
+			{
+				this.collection.CollectionChanged -= this.OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (this.owner.TryGetTarget(out var checkBoxList))
+					this.changed(checkBoxList, e);
+				else
+					this.Stop();
 			}
 		}
 
@@ -178,7 +295,7 @@
 			if (string.Equals(value, old))
 				return;
 
-			foreach (var checkItem in checkBoxList.CheckList.ItemsSource as IEnumerable<CheckBoxItem> ?? Enumerable.Empty<CheckBoxItem>())
+			foreach (var checkItem in checkBoxList.rows)
 			{
 				checkItem.DisplayMember = value;
 			}
@@ -217,7 +334,7 @@
 			if (Math.Abs(size - old) <= double.Epsilon)
 				return;
 
-			foreach (var checkItem in checkBoxList.CheckList.ItemsSource as IEnumerable<CheckBoxItem> ?? Enumerable.Empty<CheckBoxItem>())
+			foreach (var checkItem in checkBoxList.rows)
             {
 				checkItem.FontSize = size;
 			}
@@ -254,7 +371,7 @@
 			if (Equals(color, old))
 				return;
 
-			foreach (var checkItem in checkBoxList.CheckList.ItemsSource as IEnumerable<CheckBoxItem> ?? Enumerable.Empty<CheckBoxItem>())
+			foreach (var checkItem in checkBoxList.rows)
 			{
 				checkItem.TextColor = color;
 			}
